A patient record holds the BHYT card's start and end dates as plain text, along with a nullable flag for having BHYT. Nothing on the record can say whether the card is in force on a particular day. Any code that needs this must interpret the text itself, and comparing day-first text directly gives wrong answers. The record should answer the question for a given date and count both end dates as covered. It should say "unknown" rather than guess when the data is missing, unreadable or contradictory. Stored values and existing properties must stay exactly as they are.

The record carries everything needed to judge a BHYT card, but it only carries it. HAN_BHYT_TU and HAN_BHYT_DEN are strings, and the comment above NGAY_SINH says outright that nothing here parses them or checks the range. CO_BHYT is a nullable bool with no date attached. A caller who wants to know whether the card covers today has to combine three members by hand and decide what each odd case means.

That is easy to get wrong. Take a card from "01/01/2024" to "31/12/2024" and ask about 1 January 2025. Compared as text, "01/01/2025" sorts after "01/01/2024" and before "31/12/2024", so an expired card looks current. With the present lines a caller gets the two strings and no warning about this. With the new BHYT_CON_HAN the bounds become real dates, 1 January 2025 falls after 31 December 2024, and the answer is false. Asking about 31 December 2024 at 14:30 gives true, because only the date part of the argument is compared and the end date itself counts.

The obvious alternative is to turn the two strings into DateTime properties. I rule that out because the patient controller passes HAN_BHYT_TU and HAN_BHYT_DEN to Oracle as Varchar2 parameters, so changing their type would change what reaches the database. A computed property is another option, but validity depends on the day being asked about, and a getter that read the clock would be awkward to test and useless for a past visit. A method taking the date avoids both problems. It also adds no public property, so anything that fills or serialises this model by walking its properties is probably unaffected.

The return type is bool?, in line with CO_BHYT, where null is already a third state. If CO_BHYT is false the answer is false, whatever the dates say. If a readable bound excludes the day, the answer is also false, even when CO_BHYT is null or the other bound is blank, since one failed bound is enough. True requires CO_BHYT to be true and both bounds to be readable and to include the day. Everything else is null, so a blank end date is not quietly read as a card that never expires.

A reversed range needs its own rule. If the start is later than the end, every day falls outside at least one bound, so a plain comparison would report false and look like an expired card. In fact the two dates contradict each other, so I check for that before the day comparison and return null. Nullable comparisons help here: when either side is null they yield false, so a missing bound neither triggers the reversed check nor excludes a day.

The format is the weakest assumption. The existing comment says it is whatever the producer writes, so I accept a short fixed list: day/month/year with slashes, year-month-day with dashes, and the compact eight-digit form. The single-letter d and M specifiers take one or two digits, so "1/1/2024" and "01/01/2024" both read. Parsing uses the invariant culture, so the server's regional settings cannot swap day and month. Text in any other shape gives null. The one case that could mislead is a producer writing month first with slashes, which I think unlikely for this data, but the real values still have to be checked.

I keep the parsing in a private helper that returns DateTime?, because both bounds need the same treatment and TryParseExact already handles null and empty text without throwing. NGAY_SINH stays unparsed. A birth date can be incomplete in ways a card date probably is not, and it has no part in this question.

Three comments need care. The opening one says the class has no logic of its own, which stops being true, and the one above NGAY_SINH says nothing parses the range. Both should describe the new position, including that the text itself is never rewritten. The CO_BHYT comment remains correct, but it is the right spot to point out that the flag carries no date, since a reader could easily take it as proof of current cover.

Tests should pin the edges: the first and last day of the range, the day on either side of it, and a time of day on the last day. They should also cover CO_BHYT as false and as null, a blank bound on each side, unreadable text and a reversed range. A record with CO_BHYT set to true and neither card date set, as the existing reception test builds, should give null. One more check should confirm that the two strings are unchanged after the call.

@@ -1,13 +1,20 @@
 /*
  * A plain property bag derived from ActionTitle for one record keyed by the string ID_BENH_NHAN.
- * It has no logic of its own, so other code sets and reads every value.
+ * Other code sets and reads every value. The only logic here answers whether the BHYT card is
+ * in force on a given day.
  */
 using System;
+using System.Globalization;
 
 namespace HIS_v2.BO.Models
 {
     public class HIDM_BENH_NHAN : ActionTitle
     {
+        /// <summary>
+        /// Text forms accepted for the BHYT card dates. Slashed dates are read day first.
+        /// </summary>
+        private static readonly string[] DINH_DANG_NGAY = { "d/M/yyyy", "yyyy-MM-dd", "yyyyMMdd" };
+
         public string ID_BENH_NHAN { get; set; }
         public decimal UNIT_ID { get; set; }
         public string DOMAIN_CODE { get; set; }
@@ -17,7 +24,8 @@
         public string GIOI_TINH { get; set; }
         /// <summary>
         /// NGAY_SINH and the HAN_BHYT_TU/HAN_BHYT_DEN range are strings, not DateTime. Their format
-        /// is whatever the producer writes, and nothing here parses them or checks the range.
+        /// is whatever the producer writes. NGAY_SINH is never parsed here; the range is read only
+        /// by BHYT_CON_HAN, which leaves the stored text as it is.
         /// </summary>
         public string NGAY_SINH { get; set; }
         public string DIA_CHI { get; set; }
@@ -29,7 +37,8 @@
         public string NOI_DKKBD { get; set; }
         /// <summary>
         /// CO_BHYT is a nullable bool, so null is a third state distinct from false, unlike string
-        /// flags such as ENABLED_FLAG.
+        /// flags such as ENABLED_FLAG. It carries no date; BHYT_CON_HAN combines it with the
+        /// card's range.
         /// </summary>
         public bool? CO_BHYT { get; set; }
         public string DAN_TOC { get; set; }
@@ -76,6 +85,39 @@
         /// </summary>
         public string ENABLED_NUMBER { get; set; }
 
+        /// <summary>
+        /// Tells whether the BHYT card is in force on the given day, both end dates included.
+        /// Null means unknown: CO_BHYT is not set, a bound is missing or unreadable, or the range
+        /// is reversed. A readable bound that excludes the day is enough for false.
+        /// </summary>
+        public bool? BHYT_CON_HAN(DateTime ngay)
+        {
+            if (CO_BHYT == false)
+                return false;
+
+            DateTime? tuNgay = DOC_NGAY(HAN_BHYT_TU);
+            DateTime? denNgay = DOC_NGAY(HAN_BHYT_DEN);
+
+            // Comparisons with a null bound are false, so a missing bound excludes nothing.
+            if (tuNgay > denNgay)
+                return null;
+            if (ngay.Date < tuNgay || ngay.Date > denNgay)
+                return false;
+            if (CO_BHYT == null || tuNgay == null || denNgay == null)
+                return null;
+
+            return true;
+        }
+
+        private static DateTime? DOC_NGAY(string giaTri)
+        {
+            DateTime ketQua;
+            if (DateTime.TryParseExact(giaTri, DINH_DANG_NGAY, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out ketQua))
+                return ketQua;
+            return null;
+        }
+
 
     }
 }
